When an adaptive route change is decided but then turned down at the response boundary, the caller only gets the event saying it was applied. Nothing reports the refusal or its reason, so the outcome shown can be wrong. A refusal for lack of a rebuildable transcript also comes after the live steering transport has been detached, so the turn stays on its old route but loses steering. Refusals should be reported as change events of their own, following the existing rule for what gets reported, and a refused transition should leave steering attached.

TryApplyAdaptiveTransitionAsync promises a list of events, and today that list is filled in one place only: the loop that evaluates queued observations. When an observation makes the decision list grow and the new decision is not Stay, an event is built from the record, with its outcome and reason. Everything after the loop can still overturn that decision, yet none of it touches the list again.

There are four ways to overturn it. Fallback can be disabled while the target is off the pinned route, the router can fail to readmit, the authority or route can have changed, and the transcript can be impossible to rebuild. Each one calls RefuseProposalAsync with its own reason, stores the returned state and returns the same events. A caller reading that list sees an applied change and has no sign that the session never moved.

The second problem is one of order. The steering transport is detached, and steeringSession.Transport set to null, before the code knows whether it can carry out the change at all. If the configuration update does not qualify and the rebuild yields null, the proposal is refused and the old route stays, but the steering transport is already gone. When the rebuild throws, the steering transport is gone as well, though the exception leaves the method without a refusal. The comment on that block says the original route is kept when detaching fails; it says nothing of the opposite case, where detaching works and the change does not.

I treat both as one fault: a refusal is neither visible nor free of side effects. Reporting it while still dropping steering would announce that nothing changed when something did, so the two belong together.

For the reporting half I want the refusal to follow the same rule as an ordinary decision. The loop already defines that rule: a decision is new only if the list grew, the last record describes it, and Stay is recorded but not reported. I move it into ReportNewDecision, which takes the event list and the earlier count, and call it from the loop and from the refusal path. The loop body gets shorter and the two paths cannot drift apart.

The refusals go through RefuseAtBoundaryAsync, which notes the count, calls the coordinator with the given reason and the fixed "response-boundary" argument, stores the state, reports the new record and returns the events. I could build the refusal event by hand from the applied record and the reason string, but that would bypass whatever the coordinator decides to record. Reading the stored record keeps the events and the state in agreement. The refusal is probably appended as a record of its own, since the search for the newest applied decision already skips one whose Decision appears again with another outcome. If the coordinator appends nothing, no event is made.

Take a session holding three decision records when one observation adds a fourth, an upgrade to another model with outcome Applied, and suppose the checkpoint store is null. Today the list holds one event, the transport is detached and set to null, and the refusal with "current-source-reconstruction-unavailable" is seen only in the state. With the new order the rebuild comes first and gives null, the refusal takes the count from four to five, and the caller gets two events, the applied one and then the refusal. The transport is never touched.

Take next a decision that is left over from an earlier boundary, where steering could not detach. Nothing is queued now, so the loop adds no event. If the router throws this time, today's list is empty although the proposal has just been refused. Under the new lines it holds exactly one event, for the refusal. That case matters most, because without it a change announced earlier would be dropped in silence.

For the ordering half I split the work into preparing and committing. The long condition that chooses between a configuration update and a rebuild stays as it is, but its branches now only fill two locals: update, which holds the new part, or rebuilt, which holds the reconstructed messages. A null rebuild refuses right there. Only then does the code detach the transport, and only after that does it insert the update or replace the transcript and set adaptiveBoundary.

The alternative is to leave the order alone and reattach the transport on refusal. Nothing in these lines offers a way to reattach, and a second operation that can fail is a poor remedy for the first. Preparing first needs no undoing, because the locals are simply discarded.

Detaching can still fail, and that stays a skip and not a refusal: the method returns with Pending unset and the decision is tried again later. The cost of the new order is that a rebuild may be done and thrown away each time steering refuses to detach. I accept that, since losing steering on a refused change is worse than repeated work. It does rest on ReconstructProviderAsync being safe to repeat, which its shape suggests but which still has to be checked.

One more assumption comes with the order. The insertion position and the live binding are now worked out before the detach is awaited, where they used to be worked out after it. TryDetachAsync receives only a cancellation token, so it probably does not alter providerTranscript, but I want that confirmed. The conditions themselves, the inserted system message and the effort assignments are the same in both branches.

The readmission failure gets simpler on the way. It passes through an integer flag that is set in the catch and tested after it. Since the refusal is now a single awaited call, the catch can return it directly. Every catch then throws or returns, so selection is always assigned afterwards and no longer needs a default value. Cancellation of run.ct is still rethrown and never becomes a refusal.

Tests should pin down the event list for each of the four refusal reasons, including the order of the applied event and the refusal when both arise in one call, and the single refusal event for a carried-over decision. For steering, a null rebuild must leave Transport set with no detach attempted, while a successful change must still detach before the transcript is altered. A failed detach must leave the transcript, the pinned route and Pending unchanged and add no event. Callers that show these events will now meet refusals from the boundary; since the outcome already travels as text taken from the record, the event shape does not change.

@@ -2,10 +2,11 @@
  * At a response boundary, queued usage is folded into the adaptive state, each queued reasoning
  * observation is evaluated, and every non-Stay decision becomes a change event. The newest applied
  * decision that has not been contradicted is then re-admitted through the router with its provider
- * and model forced. If the router, the authority digest and the steering transport all agree,
- * either a configuration-update message is inserted before the last user turn or the transcript is
- * rebuilt from checkpoints. The pinned route and effort are then moved to the target; every other
- * failure refuses the proposal instead.
+ * and model forced. If the router and the authority digest agree, either a configuration-update
+ * message or a transcript rebuilt from checkpoints is prepared. When one of these steps fails, the
+ * proposal is refused and the refusal is reported as a change event of its own. Only afterwards is
+ * the steering transport detached, the prepared change put in place, and the pinned route and
+ * effort moved to the target. A transport that cannot detach leaves the current route in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     private sealed partial class TurnState
     {
     /// <summary>
-    /// Returns the events from decisions recorded during this call, even when the resulting
-    /// transition is later refused or skipped.
+    /// Returns the events from decisions recorded during this call, in the order of recording.
+    /// A transition refused at this boundary adds the refusal as a further event; one skipped
+    /// because the steering transport cannot detach adds none.
     /// </summary>
     internal async Task<IReadOnlyList<AdaptiveReasoningChangedEvent>> TryApplyAdaptiveTransitionAsync()
     {
@@ -60,27 +62,7 @@
             int before = adaptive.State.Decisions.Count;
             adaptive.State = await run.engine._adaptiveCoordinator.ObserveAsync( adaptive.State, obs, adaptiveRoute, BuildRouterOptions(), authoritativeUserRequest, adaptive.BudgetReference, run.ct ).ConfigureAwait( false );
 
-            if( adaptive.State.Decisions.Count <= before )
-            {
-                continue;
-            }
-
-            AdaptiveDecisionRecord record = adaptive.State.Decisions[ ^1 ];
-
-            // Stay decisions are recorded but never reported.
-            if( record.Decision.Action != AdaptiveAction.Stay )
-            {
-                events.Add( new AdaptiveReasoningChangedEvent(
-                    record.Id,
-                    record.Decision.Action.ToString(),
-                    record.Outcome.ToString(),
-                    record.OutcomeReason ?? record.Decision.Reason,
-                    record.Before?.Provider,
-                    record.Before?.Model,
-                    record.After?.Provider,
-                    record.After?.Model,
-                    record.After?.Effort ) );
-            }
+            ReportNewDecision( events, before );
         }
 
         // Takes the last Applied record, skipping any whose Decision also appears in a record with
@@ -105,8 +87,7 @@
             !(string.Equals( target.Provider, pinnedProvider, StringComparison.OrdinalIgnoreCase ) &&
               string.Equals( target.Model, pinnedModel, StringComparison.Ordinal )) )
         {
-            adaptive.State = await run.engine._adaptiveCoordinator.RefuseProposalAsync( adaptive.State, applied, "host-route-fallback-disabled", "response-boundary", run.ct ).ConfigureAwait( false );
-            return events;
+            return await RefuseAtBoundaryAsync( events, applied, "host-route-fallback-disabled" ).ConfigureAwait( false );
         }
 
         // Host/explicit provider-specific routes still readmit through the same canonical
@@ -121,9 +102,7 @@
         refreshed.MinimumCapabilityScore = Math.Max( target.MinimumCapabilityScore ?? 0m, applied.Decision.Action == AdaptiveAction.UpgradeForCapability ? (target.CapabilityScore ?? 0m) : 0m );
         refreshed.BlockWeakerPolicyFallback = true;
 
-        int readmit = 0;
-
-        LlmModelSelection selection = default!;
+        LlmModelSelection selection;
         try
         {
             // Any router failure other than cancellation of run.ct is turned into a refusal below.
@@ -135,13 +114,7 @@
         }
         catch
         {
-            readmit = 1;
-        }
-
-        if( readmit == 1 )
-        {
-            adaptive.State = await run.engine._adaptiveCoordinator.RefuseProposalAsync( adaptive.State, applied, "canonical-readmission-unavailable", "response-boundary", run.ct ).ConfigureAwait( false );
-            return events;
+            return await RefuseAtBoundaryAsync( events, applied, "canonical-readmission-unavailable" ).ConfigureAwait( false );
         }
 
         // Refuses when the authority has changed since the decision, when the router picked
@@ -152,22 +125,13 @@
             selection.Model != target.Model ||
             (selection.IsUserPinned && (!allowAnyProviderFallback || (adaptiveRoute?.Provider != target.Provider || adaptiveRoute?.Model != target.Model))) )
         {
-            adaptive.State = await run.engine._adaptiveCoordinator.RefuseProposalAsync( adaptive.State, applied, "authority-or-route-changed", "response-boundary", run.ct ).ConfigureAwait( false );
-            return events;
-        }
-
-        // Detach the steering transport before changing the parent boundary.
-        // If that already-live sibling cannot detach, skip and keep the original route.
-        if( steeringSession?.Transport is IAsyncDisposable steerTx )
-        {
-            // A failed detach returns without refusing and without setting Pending, so the applied
-            // decision is left unmarked.
-            if( steerTx is not IChatContextBoundaryTransport detach || !await detach.TryDetachAsync( run.ct ).ConfigureAwait( false ) )
-            {
-                return events;
-            }
-            steeringSession.Transport = null;
-        }
+            return await RefuseAtBoundaryAsync( events, applied, "authority-or-route-changed" ).ConfigureAwait( false );
+        }
+
+        // Everything that can still refuse the proposal runs before the steering transport is
+        // detached. Until then the change is only prepared, as one of these two.
+        ResponsesConfigurationUpdatePart? update = null;
+        IReadOnlyList<ChatMessage>? rebuilt = null;
 
         bool sameProviderHandle = adaptiveRoute?.Provider == target.Provider && adaptiveRoute?.Model == target.Model;
         // The live binding is the one on the last Responses output part found anywhere in the
@@ -189,25 +153,46 @@
             !providerTranscript.SelectMany( m => m.Parts ).Any( p => p is ResponsesCompactionPart ) &&
             (lastBoundary == 0 || !providerTranscript[ lastBoundary - 1 ].Parts.Any( p => p is ResponsesConfigurationUpdatePart )) )
         {
-            providerTranscript.Insert( lastBoundary, new ChatMessage( ChatRole.System, [new ResponsesConfigurationUpdatePart( target.Effort, live )] ) );
+            update = new ResponsesConfigurationUpdatePart( target.Effort, live );
+        }
+        else
+        {
+            // Rebuilding needs both the checkpoint store and a working context; if either is
+            // missing, the result is null and the proposal is refused.
+            rebuilt = run.engine._contextCheckpoints is not null && run.session.WorkingContext is { } context
+                ? await run.engine._contextCheckpoints.ReconstructProviderAsync( context, providerTranscript, run.ct ).ConfigureAwait( false )
+                : null;
+
+            if( rebuilt is null )
+            {
+                return await RefuseAtBoundaryAsync( events, applied, "current-source-reconstruction-unavailable" ).ConfigureAwait( false );
+            }
+        }
+
+        // Detach the steering transport before changing the parent boundary.
+        // If that already-live sibling cannot detach, skip and keep the original route.
+        if( steeringSession?.Transport is IAsyncDisposable steerTx )
+        {
+            // A failed detach returns without refusing and without setting Pending, so the applied
+            // decision is left unmarked and the prepared change is dropped.
+            if( steerTx is not IChatContextBoundaryTransport detach || !await detach.TryDetachAsync( run.ct ).ConfigureAwait( false ) )
+            {
+                return events;
+            }
+            steeringSession.Transport = null;
+        }
+
+        // From here on nothing refuses or skips the transition.
+        if( update is not null )
+        {
+            providerTranscript.Insert( lastBoundary, new ChatMessage( ChatRole.System, [update] ) );
             adaptive.OriginalRequestEffort ??= adaptiveRoute?.Effort;
             adaptiveBoundary = "responses-configuration-update";
         }
         else
         {
-            // Rebuilding needs both the checkpoint store and a working context; if either is
-            // missing, the result is null and the proposal is refused.
-            IReadOnlyList<ChatMessage>? rebuilt = run.engine._contextCheckpoints is not null && run.session.WorkingContext is { } context
-                ? await run.engine._contextCheckpoints.ReconstructProviderAsync( context, providerTranscript, run.ct ).ConfigureAwait( false )
-                : null;
-
-            if( rebuilt is null )
-            {
-                adaptive.State = await run.engine._adaptiveCoordinator.RefuseProposalAsync( adaptive.State, applied, "current-source-reconstruction-unavailable", "response-boundary", run.ct ).ConfigureAwait( false );
-                return events;
-            }
-
-            providerTranscript = [.. rebuilt];
+            // Without an update part, the branch above has left a non-null rebuilt transcript.
+            providerTranscript = [.. rebuilt!];
             adaptive.OriginalRequestEffort = target.Effort;
             adaptiveBoundary = "reconstructed-response-boundary";
         }
@@ -224,5 +209,46 @@
         adaptive.Pending = applied;
         return events;
     }
+
+    /// <summary>
+    /// Refuses an applied decision at the response boundary and reports the refusal after the
+    /// events already collected. Only called once the coordinator and state are known to exist.
+    /// </summary>
+    private async Task<IReadOnlyList<AdaptiveReasoningChangedEvent>> RefuseAtBoundaryAsync( List<AdaptiveReasoningChangedEvent> events, AdaptiveDecisionRecord applied, string reason )
+    {
+        int before = adaptive!.State!.Decisions.Count;
+        adaptive.State = await run.engine._adaptiveCoordinator!.RefuseProposalAsync( adaptive.State, applied, reason, "response-boundary", run.ct ).ConfigureAwait( false );
+        ReportNewDecision( events, before );
+        return events;
+    }
+
+    /// <summary>
+    /// Adds an event for the newest decision record if the list has grown past
+    /// <paramref name="before"/> entries.
+    /// </summary>
+    private void ReportNewDecision( List<AdaptiveReasoningChangedEvent> events, int before )
+    {
+        if( adaptive!.State!.Decisions.Count <= before )
+        {
+            return;
+        }
+
+        AdaptiveDecisionRecord record = adaptive.State.Decisions[ ^1 ];
+
+        // Stay decisions are recorded but never reported.
+        if( record.Decision.Action != AdaptiveAction.Stay )
+        {
+            events.Add( new AdaptiveReasoningChangedEvent(
+                record.Id,
+                record.Decision.Action.ToString(),
+                record.Outcome.ToString(),
+                record.OutcomeReason ?? record.Decision.Reason,
+                record.Before?.Provider,
+                record.Before?.Model,
+                record.After?.Provider,
+                record.After?.Model,
+                record.After?.Effort ) );
+        }
+    }
     }
 }
